The CatchToCollect path resolvers for the sounds, the warning object and the arrow icon each spell out the same file-naming rule in full: the per-BFF flag, the selected mode index, the suffixed name, the plain name and the package lookup. The same decision is written three times around three different base names, so a change to the rule can easily miss one. Please have these three resolvers share a single statement of the rule, leaving each with only its own conditions. Resolved paths, failure results and the order of checks must stay exactly as they are.

The three resolvers for the sounds, the warning object and the arrow icon do two jobs each. First they decide whether they apply at all, and then they work out a file name and turn it into a package path. The first job differs between them. The second is the same every time: declare modelName, test _perBffModeActive together with TryGetBffModeIndexId, pick the suffixed or the plain name, and pass the result to PackageList.GetFeatureModFullPath. Only the base name changes, being sounds, item_warning or item_icon.

That repetition is the weakness. Each base name is typed twice per resolver, once with the suffix and once without, so a typo in one branch would only show in the matching flag state. The shape of the suffix, an underscore, the index and then the .object extension, is also restated in each place. Someone who alters the rule has to find every copy, and nothing in the compiler helps if one is overlooked, because a wrong file name is still a perfectly good string.

I want the rule in one private method that takes the mod name and the base name and returns the full path. It starts from the base name, adds the index when the flag is on and a mode index is available, and appends the extension once at the end. Each resolver then hands over its base name and keeps its own conditions in plain sight. The method needs the flag and the index lookup, so it belongs on this class as an instance method, next to TryGetBffModeIndexId, which it relies on.

A wider helper that also swallows the guard and the out parameter is tempting, but it fits these three badly. The sounds resolver fills an array, while the other two set a single path. The warning resolver additionally requires IsWarningViewEnabled, and the arrow icon resolver asks only for a mod name. Folding that in would mean passing conditions around, which is harder to read than the guards themselves. What they truly have in common is the naming and the lookup, so that is where I draw the line. Other resolvers in this class probably make the same choice of name and can move to the same method later; I keep this step to the three whose surroundings differ most.

Take the sounds resolver with the flag on and a selected mode index of 2. Today the first branch produces sounds_2.object and the array holds the package path for that name. With the shared method, the base name sounds becomes sounds_2, the extension makes it sounds_2.object, and the same lookup receives the same two arguments. For the arrow icon with the flag off, the present code takes the else branch and uses item_icon.object; the new method leaves the base name alone and arrives at item_icon.object as well.

The order of evaluation matters more than it may seem. The flag is tested before TryGetBffModeIndexId, so with per-BFF mode off the index is never looked up. I keep that short-circuit in the same order inside the shared method. The naming step also still runs only after the resolver's own guard has passed, so an inactive module or a disabled warning view leads to no naming work, just as now. When the flag is on but no mode is selected, the lookup returns false and the plain name is used, which is also today's fallback.

Nothing outside has to move. The public signatures and the constructor are untouched, and CatchToCollectModule registers CatchToCollectModPathResolver by its type, so that registration keeps compiling and behaves the same. The new method is private, so it adds nothing for callers to learn.

A test should pin the three base names against three states: flag off, flag on with a selected index, and flag on without one. It should check that the sounds result still holds exactly one path, that a disabled warning view still gives false with a null path, and that the BFF provider is not queried when the flag is off. That last check guards the one detail that a later rewrite of the shared condition could quietly lose.

@@ -127,16 +127,8 @@
                 return false;
             }
 
-            string modelName;
-            if (_perBffModeActive && TryGetBffModeIndexId(out string modeIndexId)) {
-                modelName = $"sounds_{modeIndexId}.object";
-            }
-            else {
-                modelName = "sounds.object";
-            }
-
             paths = new[] {
-                PackageList.GetFeatureModFullPath(modName, modelName)
+                GetModelPath(modName, "sounds")
             };
             return true;
         }
@@ -166,15 +158,7 @@
         public bool TryResolveModWarningAnimPath(out string path) {
             if (TryGetModName(out string modName) &&
                 _catchToCollectModuleInfoProvider.Model.IsWarningViewEnabled) {
-                string modelName;
-                if (_perBffModeActive && TryGetBffModeIndexId(out string modeIndexId)) {
-                    modelName = $"item_warning_{modeIndexId}.object";
-                }
-                else {
-                    modelName = "item_warning.object";
-                }
-
-                path = PackageList.GetFeatureModFullPath(modName, modelName);
+                path = GetModelPath(modName, "item_warning");
                 return true;
             }
 
@@ -187,20 +171,26 @@
         /// </summary>
         public bool TryResolveArrowIconPath(out string path) {
             if (TryGetModName(out string modName)) {
-                string modelName;
-                if (_perBffModeActive && TryGetBffModeIndexId(out string modeIndexId)) {
-                    modelName = $"item_icon_{modeIndexId}.object";
-                }
-                else {
-                    modelName = "item_icon.object";
-                }
-
-                path = PackageList.GetFeatureModFullPath(modName, modelName);
-                return true;
-            }
-
-            path = null;
-            return false;
+                path = GetModelPath(modName, "item_icon");
+                return true;
+            }
+
+            path = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the full path of a mod object from its base name. Example: "sounds" gives
+        /// "sounds_2.object" with per-BFF mode on and selected mode index 2, and "sounds.object"
+        /// otherwise. The flag is checked first, so the BFF provider is not queried when it is off.
+        /// </summary>
+        private string GetModelPath(string modName, string baseName) {
+            string modelName = baseName;
+            if (_perBffModeActive && TryGetBffModeIndexId(out string modeIndexId)) {
+                modelName = $"{baseName}_{modeIndexId}";
+            }
+
+            return PackageList.GetFeatureModFullPath(modName, $"{modelName}.object");
         }
 
         /// <summary>
